A caller of login can only learn that it succeeded. If the player backs out or the sign-in fails, the game is told nothing and may be left waiting. Let callers optionally hear about failure and cancellation too, with existing login calls working unchanged.

Today login takes a single optional callback, suc, stores it in mSucLoginCallBack and calls the Java side with "login". There is no parameter through which a caller could ask about any other outcome, so a screen that blocks while signing in has no signal to unblock on if the player cancels or the sign-in fails. The need is for login to offer the two missing outcomes and for the object to have somewhere for those replies to land.

I add fail and cancel as optional parameters after suc, and store them in mFailLoginCallBack and mCancelLoginCallBack. I prefer this to routing every outcome through suc with a marker in the info string, because existing success callbacks would then run on a failure and treat it as a login. The replies arrive in two new private handlers, failLogin and cancelLogin, built like sucPayment next to them: check the slot, then invoke it. The names follow the same outcome-plus-action pattern. The Java side probably sends exactly these message names, but that still has to be checked against the plugin; if it uses others, the handlers simply never run and login behaves as it does now.

Take login(onOk). Now it sets mSucLoginCallBack to onOk and starts the login; afterwards it does the same and also sets the other two slots to null, so a cancelLogin message is dropped quietly. Take login(onOk, onFail). Now that does not compile, since login accepts one argument. Afterwards a failLogin message carrying "timeout" calls onFail("timeout"), and onOk is not called by that handler.

All three slots are overwritten on every call, including with null, so a second login cannot trigger a failure callback left by an earlier screen. The comment in login speaks only of success, so it has to be reworded. A test should pin down that each message reaches only its own callback with the info string intact, that a missing callback causes no exception, and that a later login(onOk) silences an earlier onFail. A device check of a cancelled sign-in is needed to confirm the message names.

@@ -101,10 +101,13 @@
     /// <summary>
     /// 用户登陆
     /// </summary>
-    public void login(sucLoginCallBack suc=null)
-    {
-        // Replaces any earlier login callback, so only the latest caller hears of success.
+    public void login(sucLoginCallBack suc=null, failLoginCallBack fail = null, cancelLoginCallBack cancel = null)
+    {
+        // Replaces all earlier login callbacks, including with null, so only the latest caller
+        // hears of the outcome.
         mSucLoginCallBack = suc;
+        mFailLoginCallBack = fail;
+        mCancelLoginCallBack = cancel;
         callSdkApi("login");
     }
 
@@ -154,6 +157,22 @@
         {
             mSucLoginCallBack(info);
         }	
+    }
+
+    void failLogin(string info)
+    {
+        if (mFailLoginCallBack != null)
+        {
+            mFailLoginCallBack(info);
+        }
+    }
+
+    void cancelLogin(string info)
+    {
+        if (mCancelLoginCallBack != null)
+        {
+            mCancelLoginCallBack(info);
+        }
     }
 
     void sucPayment(string info)
